The lesson page's time tracking can count the same time twice and can lose time. The page keeps listening for app state changes after it has disappeared. A later background message then queues a second activity, starting from the old start time. A later foreground message restarts the clock for a page nobody is looking at. Two background messages in a row queue two overlapping activities. Any non-background message in the middle of a visit throws away the time already spent.

Each stretch of visible, foreground time on a lesson should be reported exactly once. This matters because these activities feed the learner's time-spent records.

Time spent on a lesson rests on a single `_startTime` field and a single `TryCompleteLessonActivity` method. `_startTime` is stamped in `OnAppearingAsync` and on every `ApplicationStateChangedMessage` whose value is not `Background`. `TryCompleteLessonActivity` reads that field, takes the current time from `_timeProvider` and queues a `CreateLessonActivityInvocation` through `_deferredProcedures`. It is called from `OnDisappearingAsync` and from `Receive` when the value is `Background`. Nothing records whether a window is open. Nothing records whether the page is on screen, and nothing clears the start once it has been reported.

That gap matters because the messenger registration lives from the constructor until `Dispose`, not from appearing to disappearing. The page can be hidden while still registered. It probably is whenever another page covers it, and also in the time between disappearing and disposal. State messages in that period still reach `Receive`.

Take a page that appears at 10:00 and disappears at 10:05, and the app later goes to the background at 10:20 while the model is still registered. The current code queues 10:00 to 10:05 on disappearing. It then queues 10:00 to 10:20 on the background message, because `_startTime` was never cleared. That is twenty minutes on top of the five already reported, fifteen of them with the lesson not visible. Under the new code the disappearing closes the window and the background message finds nothing open. Only 10:00 to 10:05 is queued.

Other sequences also go wrong. Two `Background` messages at 10:02 and 10:03 with no state in between queue 10:00 to 10:02 and then 10:00 to 10:03. A non-background message at 10:03 while the app never left the foreground moves the start to 10:03, so a disappearing at 10:05 reports only 10:03 to 10:05 and drops three minutes. After the fix the first case queues only 10:00 to 10:02, and the second reports 10:00 to 10:05.

The root cause is that "set the start" and "report the window" are independent actions with no shared state. I want an explicit activity window that can be open or closed. `_startTime` becomes a nullable `_activityStartTime`, where null means no window is open. Two flags, `_isPageVisible` and `_isInBackground`, record the two conditions under which time should count. An `OpenActivityWindow` helper stamps the start only if the page is visible, the app is not in the background and no window is already open. A `CloseActivityWindow` helper does nothing when no window is open. Otherwise it clears the start first and then queues the activity, so a second close of the same window can never queue again.

The code itself suggests a smaller fix: reset `_startTime` in `OnDisappearingAsync`, or unregister from the messenger on disappearing. Resetting does not stop a later foreground message from restarting the clock for a hidden page. Unregistering on disappearing would force a matching register on appearing, and the constructor comment ties the registration to `Dispose`. Moving that lifetime around is riskier than gating the window, and it still would not fix double background messages or the mid-visit reset. A window with explicit open and closed states covers all of these cases.

Keeping an already open window on a repeated non-background message is deliberate. The current `else` branch in `Receive` restarts the clock unconditionally, which is what loses time. In the new `Receive`, a non-background message clears `_isInBackground` and calls `OpenActivityWindow`. If a window is already open, its start stays as it is. A `Background` message sets `_isInBackground` and calls `CloseActivityWindow`. Background time still falls outside any activity, which is what the existing comment in `Receive` promises. The comment must now say that only an open window is closed, and that only a closed window is reopened.

`OnAppearingAsync` sets `_isPageVisible` to true and `_isInBackground` to false, because a page that is appearing is by definition in the foreground. It then opens the window before the fetch, as today, so loading time still counts. `OnDisappearingAsync` clears `_isPageVisible` and closes the window. When the lesson fetch returns null, the page stays at the default `LessonModel`. The dispatched pop leads to a disappearing, and the close reaches `TryCompleteLessonActivity`, whose `ObjectId.Empty` check still returns without queuing. That matches today's behaviour.

The status choice is unchanged in meaning. Both call sites currently pick `RepeatCompleted` when `_hasBeenCompletedOnce` is set and `Completed` otherwise, evaluated at the moment of the call. I move that expression into a private `CurrentActivityStatus` property that `CloseActivityWindow` reads when it closes. It is still evaluated at close time, so the first-completion flow in `NextBtnClick` keeps its current result. There `_hasBeenCompletedOnce` is set before the pop that triggers disappearing. `TryCompleteLessonActivity` takes the start time and status as parameters instead of reading the field, so the invocation it builds has the same `LessonId`, `EndTime` from `_timeProvider`, `LessonStatus` and tracking text as before.

`Dispose` also closes any window that is still open before unregistering. In the normal flow disappearing has already closed it and this does nothing. If the model were ever disposed while still visible, the time would otherwise be lost. Because closing clears the start first, this can never double-report.

A few edge cases need settling. A background message while the page is hidden leaves `_isInBackground` set, but the window is already closed, so nothing is queued. A foreground message while hidden does not open a window, because `_isPageVisible` is false. If the page then reappears, `OnAppearingAsync` resets `_isInBackground` and opens a fresh window. I am not adding a minimum duration or skipping zero-length windows. A window that opens and closes at the same fake instant is still queued, as it is today, so existing tests with a frozen time provider keep their expectations.

The file header says time is queued when the page disappears or the app goes to the background. It should now say that only visible, foreground time counts and that each window is queued once. The field comment on the old `_startTime`, which mentions "any non-background state message", becomes false and has to be rewritten for the nullable field. The comment in `OnAppearingAsync` about recording before the fetch has to talk about opening the window instead. Public members stay untouched, so the callers that push `LessonPageModel` with a `LessonIntent` are unaffected.

Tests should use a controllable `TimeProvider` and a mock `IDeferredProcedures`, and count calls to `EnqueueAsync`. The cases to pin down are:
- appear, disappear, then `Background`: exactly one enqueue, with the disappearing time as end.
- appear, `Background`, `Background`: exactly one enqueue.
- appear, a non-background message later, disappear: start equals the appearing time.
- appear, `Background`, non-background, disappear: two enqueues whose ranges do not overlap.
- appear, disappear, non-background, `Background`: one enqueue.
- `Dispose` after disappearing: no extra enqueue.
- `Dispose` while visible: one enqueue.

The status tests for `Completed` versus `RepeatCompleted` should keep passing as they are.

@@ -3,8 +3,9 @@
  * and moves through the steps with back and next commands. Each forward move first saves progress
  * through the lesson service, and the page moves on only when a response comes back. That response
  * is broadcast over the messenger. The last step navigates to a completion page. Time spent is
- * measured from a start timestamp and queued as a lesson activity when the page disappears or the
- * app goes to the background.
+ * measured in activity windows that are open only while the page is visible and the app is in the
+ * foreground. Each window is queued as a lesson activity exactly once, when the page disappears, the
+ * app goes to the background or the model is disposed.
  */
 using System.Diagnostics.CodeAnalysis;
 using IxtaTra.Client.Models.Lesson;
@@ -47,10 +48,18 @@
     private bool _isLoading = true;
 
     /// <summary>
-    /// UTC start of the current activity window, set on appearing and on any non-background state
-    /// message.
-    /// </summary>
-    private DateTime _startTime;
+    /// UTC start of the open activity window, or null when no window is open. A window opens only
+    /// while the page is visible and the app is not in the background, and it is closed exactly once.
+    /// </summary>
+    private DateTime? _activityStartTime;
+    /// <summary>
+    /// True between OnAppearingAsync and OnDisappearingAsync.
+    /// </summary>
+    private bool _isPageVisible;
+    /// <summary>
+    /// True after a background state message, until any other state message or the next appearing.
+    /// </summary>
+    private bool _isInBackground;
     /// <summary>
     /// Seeded from the intent and set after the last step is finished. It picks the RepeatCompleted
     /// status and is passed negated into progress messages.
@@ -195,7 +204,39 @@
             default(LessonProgressMessageUnit));
     }
 
-    private void TryCompleteLessonActivity(LessonActivityStatus status)
+    /// <summary>
+    /// Evaluated when a window closes: RepeatCompleted once the lesson has been completed, Completed
+    /// otherwise.
+    /// </summary>
+    private LessonActivityStatus CurrentActivityStatus => _hasBeenCompletedOnce
+        ? LessonActivityStatus.RepeatCompleted
+        : LessonActivityStatus.Completed;
+
+    private void OpenActivityWindow()
+    {
+        // A window that is already open keeps its start, so a repeated foreground message does not
+        // discard the time already spent. Hidden or background time never opens a window.
+        if (!_isPageVisible || _isInBackground || _activityStartTime is not null)
+        {
+            return;
+        }
+
+        _activityStartTime = _timeProvider.GetUtcNow().DateTime;
+    }
+
+    private void CloseActivityWindow()
+    {
+        if (_activityStartTime is not { } startTime)
+        {
+            return;
+        }
+
+        // Cleared before queuing, so a second close of the same window queues nothing.
+        _activityStartTime = null;
+        TryCompleteLessonActivity(startTime, CurrentActivityStatus);
+    }
+
+    private void TryCompleteLessonActivity(DateTime startTime, LessonActivityStatus status)
     {
         // Nothing is queued for a lesson whose id is empty.
         if (Lesson.Id == ObjectId.Empty)
@@ -206,7 +247,7 @@
         var invocation = new CreateLessonActivityInvocation
         {
             LessonId = Lesson.Id,
-            StartTime = _startTime,
+            StartTime = startTime,
             EndTime = _timeProvider.GetUtcNow().DateTime,
             LessonStatus = status
         };
@@ -219,8 +260,11 @@
 
     public async ValueTask OnAppearingAsync(LessonIntent intent)
     {
-        // Recorded before the fetch, so loading time counts toward the activity.
-        _startTime = _timeProvider.GetUtcNow().DateTime;
+        // The window opens before the fetch, so loading time counts toward the activity. A page that
+        // is appearing means the app is in the foreground.
+        _isPageVisible = true;
+        _isInBackground = false;
+        OpenActivityWindow();
         _hasBeenCompletedOnce = intent.HasBeenCompletedOnce;
         _nextModuleLesson = intent.NextLesson;
 
@@ -250,28 +294,35 @@
 
     public ValueTask OnDisappearingAsync()
     {
-        // The status depends on whether the lesson was completed before or during this visit.
-        TryCompleteLessonActivity(_hasBeenCompletedOnce
-            ? LessonActivityStatus.RepeatCompleted
-            : LessonActivityStatus.Completed);
+        // The status depends on whether the lesson was completed before or during this visit. State
+        // messages that arrive while the page is hidden neither queue nor restart a window.
+        _isPageVisible = false;
+        CloseActivityWindow();
         return ValueTask.CompletedTask;
     }
 
     public void Receive(ApplicationStateChangedMessage message)
     {
-        // Going to the background closes the activity window. Any other state restarts it, so
-        // background time falls outside the next activity.
+        // Going to the background closes the open activity window, if any. Any other state opens a
+        // window only when none is open and the page is visible, so background time falls outside
+        // every activity and time already spent is never discarded.
         if (message.Value == ApplicationState.Background)
         {
-            TryCompleteLessonActivity(_hasBeenCompletedOnce
-                ? LessonActivityStatus.RepeatCompleted
-                : LessonActivityStatus.Completed);
+            _isInBackground = true;
+            CloseActivityWindow();
         }
         else
         {
-            _startTime = _timeProvider.GetUtcNow().DateTime;
-        }
-    }
-
-    public void Dispose() => _messenger.UnregisterAll(this);
+            _isInBackground = false;
+            OpenActivityWindow();
+        }
+    }
+
+    public void Dispose()
+    {
+        // A window still open here is queued once; after a disappearing there is nothing left to close.
+        CloseActivityWindow();
+        _isPageVisible = false;
+        _messenger.UnregisterAll(this);
+    }
 }
